Starting an operation with a position range that lies entirely beyond one of its motors' limits is not caught. The sweep takes crossed bounds and can ask the motor for positions it cannot reach. In a sequence of several motors, earlier ones may already have been moved by then. A run whose requested range misses any motor in the sequence should move none of them and complete as Failed, with an error naming the motor, its limits and the requested range. Ranges that overlap or just touch a motor's limits must sweep as they do today.

Optimize works out its bounds in one line: low is the larger of the motor's minimum and the requested minimum, and high is the smaller of the motor's maximum and the requested maximum. That is a correct intersection as long as the two ranges meet. When they do not, the result is not an empty range but a crossed pair, and nothing between that line and the start of the step loop compares low with high.

Take a motor with limits 0 and 1000 and a request of 2000 to 3000. Start accepts it, because its only test on the arguments is that the minimum is not above the maximum. Optimize then gets low = 2000 and high = 1000. A sweep that begins at its lower end asks for 2000, which is 1000 past what the motor says it can do. Depending on the device, that probably means a rejected move, a wait that runs out, or a signal measured somewhere other than the position it is credited to. None of those tells the caller that the range was wrong.

The sequence makes it worse. The same minimum and maximum go to every motor, and the bounds are only computed when that motor's turn comes. One operation in the engine drives the reference arm and then two polarization motors, and those need not share a scale. If the first motor runs from 0 to 10000 and the second from 0 to 1000, a request of 5000 to 6000 sweeps the first one properly and only then reaches the crossed bounds, 5000 and 1000, on the second. So the check belongs in Run, ahead of the loop, covering all motors at once, and not inside Optimize.

I move the intersection into a small helper, SweepRange, which reads the two limits, refuses a request that misses them, and otherwise returns the same Max and Min results as today. Run calls it for the whole sequence before the first Optimize, and Optimize receives the finished low and high. Computing the pairs once and passing them on beats validating first and recomputing later, since the values that were checked are then the values that are swept. One side effect is that all limits are now read up front, so a motor that throws while reporting its limits also ends the run before anything moves.

I considered clamping the request to the nearest limit, or skipping a motor that the range misses. Clamping would settle the motor at an end stop that nobody asked for, and skipping would let a run look successful with part of its work undone. Throwing from Start is tempting too, since it already rejects a reversed pair there. But that would read the devices on the caller's thread, ahead of the checks Run makes for itself. An ArgumentException on the worker, reported through Completed as Failed, fits the way a run already ends, and the summary on Start should say so.

The condition compares the request with the limits directly: minimum above the motor's maximum, or maximum below its minimum. Both comparisons are strict, so a request of 1000 to 3000 on the 0 to 1000 motor is still accepted and gives 1000 for both ends, exactly as now. Testing low > high afterwards would be nearly the same, but it would also refuse a motor that reports its limits in reverse, even for a full-range Start. That is a different question, and I leave such a motor's behaviour alone.

The check goes after the start positions are saved. Nothing has moved at that point, so the saved values are simply the current ones, and they belong to this run and not to an earlier one. Anything that later restores them therefore has the right positions to work with.

A test with fake motors should pin three things. A request of 5000 to 6000 against limits of 10000 and 1000 completes as Failed with an ArgumentException, and neither fake records a SetPosition call. A request of 200 to 600 on a 0 to 1000 motor is swept between 200 and 600. A request that touches a limit at one point still runs.

@@ -14,8 +14,9 @@
 namespace SYLELIN.OctEngine.Core.Operations
 {
     /// <summary>
-    /// An automatic adjustment: for each motor it names, in turn, it steps the motor across its range (or the range
-    /// given to Start), measures the OCT signal at each step and leaves the motor where the signal was best.
+    /// An automatic adjustment: for each motor it names, in turn, it steps the motor across its range (or the part of
+    /// it inside the range given to Start), measures the OCT signal at each step and leaves the motor where the signal
+    /// was best.
     /// It runs on its own thread; Started comes first, Completed last (Success, Stopped or Failed).
     /// </summary>
     class Operation : IOperation
@@ -72,6 +73,12 @@
         /// </summary>
         public void Start() { Start(int.MinValue, int.MaxValue); }
 
+        /// <summary>
+        /// Sweeps each motor only over the part of its travel between the two positions, both included.
+        /// The motors' limits are read on the worker thread, so a range that lies wholly outside the limits
+        /// of a motor does not throw here: the run moves no motor and ends with Completed, carrying Failed
+        /// and an ArgumentException.
+        /// </summary>
         public void Start(int minimumMotorPosition, int maximumMotorPosition)
         {
             if (IsRunning) throw new InvalidOperationException(Name + " is already running.");
@@ -115,11 +122,15 @@
                 // The positions are saved before the first move, so Reset can return every motor,
                 // including motors not yet optimized.
                 _startPositions = _sequence.ToDictionary(t => t, t => motors[t].GetPosition());
+                // The range of every motor is settled before the first move too. A request that
+                // misses any one of them throws here, so the run fails with no motor moved.
+                var ranges = _sequence.ToDictionary(t => t, t => SweepRange(motors[t], minimum, maximum));
                 foreach (var type in _sequence)
                 {
+                    var range = ranges[type];
                     // A false result ends the run as Stopped. It comes either from the stop flag
                     // or from the final move not completing within 10 s.
-                    if (!Optimize(motors[type], minimum, maximum)) { status = OperationCompleteStatus.Stopped; break; }
+                    if (!Optimize(motors[type], range.Item1, range.Item2)) { status = OperationCompleteStatus.Stopped; break; }
                 }
             }
             catch (NotSupportedException ex) { status = OperationCompleteStatus.NotSupported; error = ex; }
@@ -129,9 +140,23 @@
             var c = Completed; if (c != null) c(this, new OperationCompleteEventArgs(status, error));
         }
 
-        bool Optimize(IMotor motor, int minimum, int maximum)
+        /// <summary>
+        /// Returns the first and last position to try for a motor: the requested range cut to the
+        /// motor's own limits. Throws when the two have no position in common, because the cut
+        /// would then cross over and send the motor outside its limits.
+        /// </summary>
+        static Tuple<int, int> SweepRange(IMotor motor, int minimum, int maximum)
         {
-            int low = Math.Max(motor.GetMinimum(), minimum), high = Math.Min(motor.GetMaximum(), maximum);
+            int motorMinimum = motor.GetMinimum(), motorMaximum = motor.GetMaximum();
+            // Both comparisons are strict, so a request that only touches a limit is still swept.
+            if (minimum > motorMaximum || maximum < motorMinimum)
+                throw new ArgumentException(motor.MotorType + " moves from " + motorMinimum + " to " + motorMaximum
+                    + ", outside the requested range " + minimum + " to " + maximum + ".");
+            return Tuple.Create(Math.Max(motorMinimum, minimum), Math.Min(motorMaximum, maximum));
+        }
+
+        bool Optimize(IMotor motor, int low, int high)
+        {
             // If no step runs (steps 0), the motor is simply sent back to where it already is.
             int best = motor.GetPosition(); double bestSignal = double.MinValue;
             for (int i = 0; i < _steps; i++)
